The settings, scope, image, data and trace save dialogs are each configured by their own helper, and the five helpers are identical except for the file types they offer. Any change to how saving should behave, such as the overwrite prompt or the suggested file name, has to be made five times, and missing one would leave that dialog behaving differently from the rest. The shared save behaviour should be stated once, with each kind of dialog supplying only its file types. All five dialogs must look and act exactly as they do now.

Each save factory creates a SaveFileDialog, applies the shared attributes, and then calls a Formulate helper of its own. I compared the five helpers, and they do the same four things in the same order: turn CreatePrompt off, assign Filter, turn OverwritePrompt on, and ask UserFileSession.NextFileName for a suggested name from InitialDirectory. The only token that differs in the bodies is the field assigned to Filter. The comment in the settings helper says as much, noting that each variant repeats the pattern and only the filter differs.

The cause is that the one varying value is baked into each helper rather than handed to it. That makes the copies cheap to add and awkward to maintain. If someone decides that the suggested name should be formed differently, they have five assignments to find, and the compiler says nothing when one is missed. The result would be a single dialog that quietly disagrees with its siblings.

So I want one helper, FormulateSaveDialog, that takes the dialog and the filter string. Each factory then names its own field at the call: _settingsSaveFilter, _scopeSaveFilter, _imageSaveFilter, _dataSaveFilter or _traceSaveFilter. This also puts the distinguishing fact where a reader looks first. Today CreateImageSaveDialog says only that it formulates an image dialog, and one has to follow the call to learn that the filter is all that sets it apart.

I could go further and fold the whole factory body into a private method that builds, configures and wraps the dialog. I am leaving that alone. The factories read as a short sequence of steps, and the settings one carries a comment explaining why the shared attributes must come before the Formulate step, which reads InitialDirectory. Keeping the sequence in place keeps that comment true and beside the code it explains. Keeping five thin helpers that forward to a common one is also possible, but they would add names without adding meaning.

Take the trace dialog with a starting folder of C:\Captures. At present CreateTraceSaveDialog calls FormulateTraceSaveDialog, which leaves CreatePrompt false, Filter equal to _traceSaveFilter, OverwritePrompt true, and FileName set to whatever NextFileName returns for C:\Captures and null. With the single helper, the factory passes _traceSaveFilter, and the same four properties receive the same values in the same order. The image dialog in that folder differs only in getting _imageSaveFilter, both before and after. NextFileName is still called once per dialog with the same two arguments, so its suggestion has no reason to change.

The order inside the helper deserves to stay as it is, even though I don't expect these particular properties to depend on one another. Filter is assigned after CreatePrompt and before OverwritePrompt today, and there is nothing to gain from moving it. I also don't want a null check or a fallback on the new parameter: the helper is private, its five callers pass fields of this class, and a fallback would only hide a mistake. The real risk is pairing a factory with the wrong field, since every filter is a string and a mix-up would compile. I will match each factory name against the field its old helper used.

The factories keep their names, signatures and return type, so code that asks for a save dialog needs no attention. One caller I know of opens a capture through CreateCaptureOpenDialog, shows it, checks DialogResult and reads FileName; it uses an open dialog and so does not depend on these save helpers. The comment about the repeated pattern does become false once there is a single body, so it needs rewording to say that the variants differ only in the filter each factory passes.

A test should pin down the pairing above all: for each of the five factories, the dialog carries its own filter, with CreatePrompt false and OverwritePrompt true. The wrapped dialog is probably not reachable from outside, so checking those properties may need reflection or a quick look at each dialog by hand. The suggested name is easier, because FileName can be read before the dialog is shown, and with the same starting folder all five should offer what NextFileName gives for it.

@@ -21,7 +21,7 @@
     // Shared attributes must come first, because the Formulate step reads InitialDirectory, which
     // they set, to suggest a file name.
     SetCommonSaveFileDialogAttributes(saveFileDialog);
-    FormulateSettingsSaveDialog(saveFileDialog);
+    FormulateSaveDialog(saveFileDialog, _settingsSaveFilter);
     return new FileDialogService(saveFileDialog);
   }
 
@@ -29,7 +29,7 @@
   {
     SaveFileDialog saveFileDialog = new SaveFileDialog();
     SetCommonSaveFileDialogAttributes(saveFileDialog);
-    FormulateScopeSaveDialog(saveFileDialog);
+    FormulateSaveDialog(saveFileDialog, _scopeSaveFilter);
     return new FileDialogService(saveFileDialog);
   }
 
@@ -37,7 +37,7 @@
   {
     SaveFileDialog saveFileDialog = new SaveFileDialog();
     SetCommonSaveFileDialogAttributes(saveFileDialog);
-    FormulateImageSaveDialog(saveFileDialog);
+    FormulateSaveDialog(saveFileDialog, _imageSaveFilter);
     return new FileDialogService(saveFileDialog);
   }
 
@@ -45,7 +45,7 @@
   {
     SaveFileDialog saveFileDialog = new SaveFileDialog();
     SetCommonSaveFileDialogAttributes(saveFileDialog);
-    FormulateDataSaveDialog(saveFileDialog);
+    FormulateSaveDialog(saveFileDialog, _dataSaveFilter);
     return new FileDialogService(saveFileDialog);
   }
 
@@ -53,7 +53,7 @@
   {
     SaveFileDialog saveFileDialog = new SaveFileDialog();
     SetCommonSaveFileDialogAttributes(saveFileDialog);
-    FormulateTraceSaveDialog(saveFileDialog);
+    FormulateSaveDialog(saveFileDialog, _traceSaveFilter);
     return new FileDialogService(saveFileDialog);
   }
 
@@ -163,45 +163,13 @@
     fileDialog.ValidateNames = true;
   }
 
-  private static void FormulateSettingsSaveDialog(SaveFileDialog saveFileDialog)
+  private static void FormulateSaveDialog(SaveFileDialog saveFileDialog, string filter)
   {
     saveFileDialog.CreatePrompt = false;
-    saveFileDialog.Filter = _settingsSaveFilter;
+    saveFileDialog.Filter = filter;
     saveFileDialog.OverwritePrompt = true;
-    // Suggests a name based on the starting folder; each save variant repeats this pattern, and
-    // only the filter differs.
-    saveFileDialog.FileName = UserFileSession.NextFileName(saveFileDialog.InitialDirectory, null);
-  }
-
-  private static void FormulateScopeSaveDialog(SaveFileDialog saveFileDialog)
-  {
-    saveFileDialog.CreatePrompt = false;
-    saveFileDialog.Filter = _scopeSaveFilter;
-    saveFileDialog.OverwritePrompt = true;
-    saveFileDialog.FileName = UserFileSession.NextFileName(saveFileDialog.InitialDirectory, null);
-  }
-
-  private static void FormulateImageSaveDialog(SaveFileDialog saveFileDialog)
-  {
-    saveFileDialog.CreatePrompt = false;
-    saveFileDialog.Filter = _imageSaveFilter;
-    saveFileDialog.OverwritePrompt = true;
-    saveFileDialog.FileName = UserFileSession.NextFileName(saveFileDialog.InitialDirectory, null);
-  }
-
-  private static void FormulateDataSaveDialog(SaveFileDialog saveFileDialog)
-  {
-    saveFileDialog.CreatePrompt = false;
-    saveFileDialog.Filter = _dataSaveFilter;
-    saveFileDialog.OverwritePrompt = true;
-    saveFileDialog.FileName = UserFileSession.NextFileName(saveFileDialog.InitialDirectory, null);
-  }
-
-  private static void FormulateTraceSaveDialog(SaveFileDialog saveFileDialog)
-  {
-    saveFileDialog.CreatePrompt = false;
-    saveFileDialog.Filter = _traceSaveFilter;
-    saveFileDialog.OverwritePrompt = true;
+    // Suggests a name based on the starting folder; the save variants differ only in the filter
+    // that each factory passes in.
     saveFileDialog.FileName = UserFileSession.NextFileName(saveFileDialog.InitialDirectory, null);
   }
 
